The swipe tutorial step can report itself complete at the wrong moment. A tile movement that ends before the player swipes still counts, so the step finishes as soon as the swipe is taken, while the board is still moving. A later swipe gesture can also undo an accepted swipe or move the board a second time, and a swipe taken as a gesture never runs the optional callback. The step should accept one matching swipe per activation, run the callback whichever way that swipe arrived, and complete only on a movement end that follows it.

The step is meant to be a sequence: the player swipes in the required direction, the tiles move, the movement ends, the step is done. The present code does not hold that order. It keeps two independent booleans, m_bSwipeOccurred and m_bMovementEnded, and IsComplete returns their conjunction. The summary on IsComplete even says that a movement end seen before the swipe also counts. For a step that teaches one swipe and waits for its result, that is the wrong rule.

Take a step with m_eRequiredSwipe set to Right. It is enabled, both flags are false, and then an EndTileMovement event arrives from a movement that was already under way. EndMovement sets m_bMovementEnded to true without looking at anything else. The player now drags right, the drag handler sets m_bSwipeOccurred to true and calls GoToMovingTilesState with RIGHT, and from that moment IsComplete returns true, although the movement that this swipe has started may not have finished. With the order enforced, the early event leaves the step waiting for a swipe, the drag moves it on to waiting for a movement end, and IsComplete stays false until the next EndTileMovement.

The second weakness is in OnGesture. Its first statement overwrites m_bSwipeOccurred with the result of the mask test, whatever has happened before. If the right drag has been accepted and a Left gesture arrives before the movement ends, the flag falls back to false. The drag handler has already detached itself by then, so no further drag can repair it. When the movement ends, m_bMovementEnded becomes true but IsComplete still returns false, and only another matching gesture gets the player out.

A matching gesture after acceptance is no better. With Right required and a Right drag already taken, a Right gesture passes the mask test, converts to RIGHT and calls GoToMovingTilesState again. One lesson then moves the board twice. How OnGesture is reached is something I still have to check, probably by the gesture library sending a message by name, but if both routes can report the same finger movement, this is exactly the case that hurts.

The third difference between the routes is the callback. The drag handler invokes m_delOnDragFinish after detaching, while the gesture route moves the board and detaches but never invokes it. The tutorial helper assigns that delegate on the steps it creates, so it expects to be told about the swipe. A swipe is accepted or it is not, and the consequences should not depend on which input path delivered it.

All three problems come from the same gap: nothing records where in the sequence the step stands. I therefore replace the two booleans with one stage value that has three positions, waiting for the swipe, waiting for the movement end, and completed. Each event is then checked against the current stage, and combinations that make no sense, such as a movement ended with no swipe, can no longer be represented.

A smaller remedy would be to keep the booleans, clear m_bMovementEnded when a swipe is accepted and test m_bSwipeOccurred in EndMovement. That mends the early movement end, but the gesture route would still need its own guard against overwriting the flag, and each handler would have to remember the same rules. With a single stage, IsComplete becomes one comparison and the ordering is written down in one place.

The same thinking leads me to a shared AcceptSwipe method. Both handlers decide only whether the input matches, and then hand over the direction. AcceptSwipe returns at once unless the step is waiting for a swipe, so a repeat does nothing: no second board move, no second callback, no loss of progress. In the earlier example, the late Left gesture fails the mask test and returns without touching the stage, and the late Right gesture reaches AcceptSwipe and stops there.

The order inside AcceptSwipe matters. The stage has to advance before GoToMovingTilesState is called, because that call might raise EndTileMovement before it returns, for instance if a move finishes immediately. I do not know whether it ever does, but if the stage advanced afterwards, such an event would be ignored and the step would hang. The present drag handler also sets its flag before the call, so I keep that sequence: stage, board, detaching the handler, callback.

I want the matching rules themselves to stay as they are. The drag route compares the input with the converted required direction and rejects NONE. The gesture route uses a mask, so a required value that combines directions can accept a single gesture that belongs to it. Making both identical would be tidier, but it would change which input is accepted, and nobody needs that here. The long switch in OnGesture maps the four single directions and gives NONE otherwise, which is what ToDirection is documented to do, so calling it keeps the result.

The drag handler's else branch, which sets m_bSwipeOccurred to false, has no job left. A drag in the wrong direction before acceptance leaves the step waiting, and waiting is already the stage it is in. After acceptance the handler is detached. Likewise OnEnable only has to put the stage back to waiting for a swipe, so a step that is enabled again starts over exactly as it does with both flags cleared.

For callers the surface does not move. m_eRequiredSwipe stays public and is still read when input arrives, so code that sets it right after adding the component, as the helper does, keeps working, and so does the shop code that sets it to Left. What they will notice is the timing of completion and that the callback now also runs for a gesture. One consequence deserves attention: if an accepted swipe leads to no EndTileMovement at all, an earlier event no longer hides that and the step keeps waiting. Whether the board can behave like that has to be checked. A movement still running when the swipe is accepted would also still be counted when it ends, because EndMovement does not examine which movement the event belongs to.

Several comments become untrue and need mending: the summary at the top, which speaks only of a matching drag, the ones on IsComplete and EndMovement, which describe independent flags, and the remark in OnDisable about a handler that removes itself, since the shared method now does the removing. Taking the handler off again on disable remains harmless, because removing an absent delegate from an event does nothing.

A test should pin down the order first: enable, raise a movement end, deliver a matching drag, expect incomplete, raise another movement end, expect complete. Then it should accept a Right drag, send a Left and a Right gesture, and expect a single board move, a single callback and completion on the next movement end. A third case should deliver the accepted swipe through OnGesture alone and expect the callback once. A last one should complete a step, disable and enable it, and expect it to be incomplete until a fresh swipe and movement end arrive.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step completed by one swipe in the required direction followed by the end of a tile
  * movement. On enable it listens to the board input controller's drag-finish event and to the
- * EndTileMovement trigger. A matching drag moves the board, unsubscribes itself and fires an
- * optional callback, and disabling the step removes both listeners.
+ * EndTileMovement trigger. One matching drag or swipe gesture is accepted per activation: it moves
+ * the board, removes the drag listener and fires an optional callback. Only a movement end raised
+ * after that completes the step. Disabling the step removes both listeners.
  */
 using System;
 using Solmevio.Trigger;
@@ -16,8 +17,18 @@
 		/// Captured in OnEnable so that OnDisable can unsubscribe from the same controller.
 		/// </summary>
 		InputGameplayController pSwipeRecognizer;
-		bool m_bSwipeOccurred = false;
-		bool m_bMovementEnded = false;
+
+		/// <summary>
+		/// The stages of the step, passed strictly in this order.
+		/// </summary>
+		enum SwipeStage
+		{
+			WaitingForSwipe,
+			WaitingForMovementEnd,
+			Completed
+		}
+
+		SwipeStage m_eSwipeStage = SwipeStage.WaitingForSwipe;
 
 		/// <summary>
 		/// Optional callback invoked once, right after the accepted swipe.
@@ -38,9 +49,8 @@
 
 			pSwipeRecognizer = GameBoard.Instance.InputController;
 			pSwipeRecognizer.OnDragFinish += pSwipeRecognizer_OnDragFinish;
-			// Both flags are cleared so that a re-enabled step starts incomplete.
-			m_bSwipeOccurred = false;
-			m_bMovementEnded = false;
+			// A re-enabled step starts over and waits for a new swipe.
+			m_eSwipeStage = SwipeStage.WaitingForSwipe;
 
 			// The listeners are already attached, so the step still works when this return skips
 			// the mascot move.
@@ -63,70 +73,48 @@
 			MovementDirection eRequiredDirection = TutorialSwipeStep.ToDirection(m_eRequiredSwipe);
 			if (eRequiredDirection == eInputDirection && eInputDirection != MovementDirection.NONE)
 			{
-				m_bSwipeOccurred = true;
-				GameBoard.Instance.GoToMovingTilesState(eInputDirection);
-				// The handler removes itself so later drags no longer move the board through this
-				// step.
-				pSwipeRecognizer.OnDragFinish -= pSwipeRecognizer_OnDragFinish;
-
-				if (m_delOnDragFinish != null)
-				{
-					m_delOnDragFinish.Invoke();
-				}
-			}
-			else
-			{
-				// A drag in any other direction leaves the step incomplete.
-				m_bSwipeOccurred = false;
+				AcceptSwipe(eInputDirection);
 			}
 		}
 
+		/// <summary>
+		/// Accepts a gesture in a single direction that is part of the required swipe. Any other
+		/// gesture leaves the progress of the step untouched.
+		/// </summary>
 		private void OnGesture(SwipeGesture gesture)
 		{
-			m_bSwipeOccurred = (gesture.Direction & m_eRequiredSwipe) != 0;
-			if (m_bSwipeOccurred)
+			if ((gesture.Direction & m_eRequiredSwipe) == 0)
+				return;
+
+			// A combined direction converts to NONE and is never accepted.
+			MovementDirection eDirection = TutorialSwipeStep.ToDirection(gesture.Direction);
+			if (eDirection != MovementDirection.NONE)
 			{
-				MovementDirection eDirection;
-				switch (gesture.Direction)
-				{
-					case FingerGestures.SwipeDirection.Right:
-						{
-							eDirection = MovementDirection.RIGHT;
-							break;
-						}
-					case FingerGestures.SwipeDirection.Left:
-						{
-							eDirection = MovementDirection.LEFT;
-							break;
-						}
-					case FingerGestures.SwipeDirection.Up:
-						{
-							eDirection = MovementDirection.UP;
-							break;
-						}
-					case FingerGestures.SwipeDirection.Down:
-						{
-							eDirection = MovementDirection.DOWN;
-							break;
-						}
-					default:
-						{
-							eDirection = MovementDirection.NONE;
-							break;
-						}
-				}
+				AcceptSwipe(eDirection);
+			}
+		}
 
-				if (eDirection != MovementDirection.NONE)
-				{
-					GameBoard.Instance.GoToMovingTilesState(eDirection);
-					pSwipeRecognizer.OnDragFinish -= pSwipeRecognizer_OnDragFinish;
-				}
-				else
-				{
-					m_bSwipeOccurred = false;
-				}
+		/// <summary>
+		/// Common end of the drag and gesture handlers: moves the board once and then waits for
+		/// the end of the movement.
+		/// </summary>
+		private void AcceptSwipe(MovementDirection eDirection)
+		{
+			// Only the first matching swipe counts; a repeated one must not move the board again.
+			if (m_eSwipeStage != SwipeStage.WaitingForSwipe)
+				return;
+
+			// The stage advances before the board is told to move, so that a movement end raised
+			// during the call is not missed.
+			m_eSwipeStage = SwipeStage.WaitingForMovementEnd;
+			GameBoard.Instance.GoToMovingTilesState(eDirection);
+			// The drag handler is removed so later drags no longer reach this step.
+			pSwipeRecognizer.OnDragFinish -= pSwipeRecognizer_OnDragFinish;
+
+			if (m_delOnDragFinish != null)
+			{
+				m_delOnDragFinish.Invoke();
 			}
-
 		}
 
 		/// <summary>
@@ -174,8 +162,7 @@
 		public override void OnDisable()
 		{
 			base.OnDisable();
-			// Removing a handler that has already removed itself does nothing, so this is harmless
-			// after a completed swipe.
+			// An accepted swipe has already removed the handler; removing it again does nothing.
 			if (pSwipeRecognizer != null)
 			{
 				pSwipeRecognizer.OnDragFinish -= pSwipeRecognizer_OnDragFinish;
@@ -184,20 +171,24 @@
 		}
 
 		/// <summary>
-		/// The two flags are set independently, so a movement end seen before the swipe also
-		/// counts.
+		/// True once a movement end has followed the accepted swipe; a movement end seen before
+		/// the swipe does not count.
 		/// </summary>
 		public override bool IsComplete()
 		{
-			return m_bSwipeOccurred && m_bMovementEnded;
+			return m_eSwipeStage == SwipeStage.Completed;
 		}
 
 		/// <summary>
-		/// Set by any EndTileMovement event raised while the step is enabled.
+		/// Completes the step on the first EndTileMovement event after the accepted swipe; events
+		/// raised at any other stage are ignored.
 		/// </summary>
 		void EndMovement(RenrenorTriggerEvent renrenorTriggerEvent)
 		{
-			m_bMovementEnded = true;
+			if (m_eSwipeStage == SwipeStage.WaitingForMovementEnd)
+			{
+				m_eSwipeStage = SwipeStage.Completed;
+			}
 		}
 	} // class TutorialSwipeStep
 } // namespace Pooks
